Anyone assembling a first-steps guide has to ask for every screen separately and type each position number by hand. Inserting or moving a screen means renumbering the rest, and a repeated or skipped number goes unnoticed. We want to obtain a whole group of screens (initial setup, finance, stock, sales, point of sale, fiscal), or the complete guide, already numbered consecutively from a chosen starting position and in the catalogue's own order. If the sequence would run past 255, the request must be refused rather than wrap around. Requests for single screens must keep working exactly as today.

The header of this class states the arrangement plainly: a method takes a position number chosen by the caller, returns one new Tela holding it, and nothing checks, stores or sorts the numbers. That is fine for one screen. For a guide, which is an ordered list of many screens, it leaves the hardest part of the job to whoever calls.

The existing caller shows what that costs. ImplantacaoGrupoPermissao creates a Paginas and adds screens with literal positions, such as Colaboradores at 2, Auditoria at 7 and CentroResultados at 9. It even adds Balanco at 27 after FechamentoComissaoMovimentacao at 47, so the reading order of that code is not the order of the guide. Putting a screen in the middle means touching every later literal, and a slip produces two screens with the same position and no complaint from anywhere.

The knowledge needed to do better is already in this class, only in a form that code cannot use. The comments mark off groups: stock movement, sales movement, point of sale and so on, each holding its screens in a sensible order. What is missing is something that returns such a group as a list, and something that returns all the groups together. So I turn those comment groups into real methods: TelasIniciais, TelasFinanceiro, TelasEstoque, TelasMovimentacao, TelasPDV and TelasFiscal, plus GuiaCompleto for everything.

Each of them takes only the first position. The rest follows by counting, so the numbers inside one list are consecutive and cannot repeat. I keep the parameter a byte because the screen methods take a byte, and a wider type would only move the conversion somewhere less obvious.

I consider deriving the groups from the Url, since the paths carry an area name. That does not reproduce the groups. The header itself says a comment group can mix areas, and ComissaoFechamento, which closes the stock group, sits under Financeiro. Grouping by path would tear that screen away from the stock steps it belongs with. Reflection over the public methods is another tempting shortcut, but declaration order is not something reflection guarantees, and order is the whole point here. An explicit list per group is longer but says exactly what the guide contains.

For the lists I use arrays of Func<byte, Tela> filled with the screen methods themselves. Titles, descriptions and paths therefore stay in one place, and a group list only names the screens and their order. Each group has a private method returning that array and a public one that numbers it. The split matters for GuiaCompleto, which joins the six arrays and numbers them once, rather than calling the public methods and working out where each following group should start.

That joining also makes the upper limit easy to respect. A byte stops at 255, and casting 256 to a byte in an unchecked context gives 0, which would quietly put the last screens at the front of the guide. Numerar compares the last position, primeiroNumero plus the count minus one, with byte.MaxValue before building anything, and throws ArgumentOutOfRangeException when it does not fit. The sum is done in int, so the comparison itself cannot wrap. If GuiaCompleto called the group methods one after another, the start of the next group could overflow between two calls, and that check would have to be repeated at each step.

The point-of-sale group makes a handy example. Today a caller wanting all of it writes five calls with five numbers, say FrenteCaixa(43), Caixa(44), GestaoCaixa(45), ConferenciaCaixa(46) and InstalacaoPDVDesktop(47), and typing 45 twice is accepted. With the new method, TelasPDV(43) returns those five screens in that order with Numero 43 to 47. The Tela objects hold the same content as the single calls, because they are made by the same methods.

For the complete guide, GuiaCompleto(1) gives fifty screens. The initial ones take 1 to 7, finance 8 to 18, stock 19 to 30, sales 31 to 36, point of sale 37 to 41 and fiscal 42 to 50, so DFe lands on 50. The highest start that fits is 206, which ends exactly at 255; 207 is refused. For the fiscal group alone, with nine screens, 247 is the last valid start and 248 is refused.

The guarantee covers one list only. If a caller joins TelasPDV(43) to a separate FechamentoComissaoMovimentacao(47), position 47 still appears twice, because the class has no fields and keeps no record of what it has handed out. I want to keep it that way: remembering numbers between calls would make results depend on call order, and the header presents free call order as a property of the class. The updated header says explicitly that uniqueness between separate calls remains the caller's concern.

Group order in the complete guide is a choice. I follow the order in which the class presents the groups, which leaves fiscal at the end. The existing caller places FormulaTributo at 21 and DFe at 25, ahead of Balanco at 27, so its sequence differs. I leave that caller alone; it picks a subset with its own positions, and moving it to the complete guide would change what its users see. A guide wanting another order of groups can call the group methods with starting numbers of its own.

The single-screen methods keep their signatures and bodies, so every present call still compiles and receives the same Tela. The lists are plain List<Tela>, freshly built each time, so a caller may add to one, remove from it or change its screens without affecting a later result. The only new dependency is System.Collections.Generic from the standard library; Func comes from System, which is already imported.

Several comments need to follow. The header claims that each public method returns one Tela and that nothing checks the numbers, and neither holds once the list methods exist. The remark on DFe calls it the last builder in the class, which stops being true, and the ones on FluxoCaixa and FechamentoComissaoMovimentacao read better speaking of the last screen of a group. The class summary about an empty UrlHelp also applies to screens in lists, so I word it to cover both.

Tests should pin the order and the numbers together. For each group I would check the titles in sequence and that Numero rises by one from the given start. For GuiaCompleto I would check that its content equals the six groups laid end to end, that starting at 1 yields fifty distinct positions, that 206 ends at 255 and that 207 throws. One more check is worth having: every public method returning a Tela should appear exactly once in the complete guide, because a screen added later but left out of its group list is a mistake this design still allows.

@@ -1,18 +1,23 @@
 /*
- * Builds the catalogue of screens for a first-steps guide. Each public method takes a position
- * number chosen by the caller and returns a new Tela holding that number, a fixed Portuguese title
- * and description, a view path and an empty help link. The class has no fields, so its methods can
- * be called in any order and any number of times, and each call allocates an object the caller
- * owns and may change. Nothing here checks, stores or sorts the numbers, so ordering and
- * uniqueness are left entirely to the caller. View paths follow
- * Areas/area/Views/controller/action, and a block comment's group can mix areas in its paths.
+ * Builds the catalogue of screens for a first-steps guide. Each single-screen method takes a
+ * position number chosen by the caller and returns a new Tela holding that number, a fixed
+ * Portuguese title and description, a view path and an empty help link. The methods whose names
+ * start with Telas return a whole group of screens, and GuiaCompleto returns all groups, numbered
+ * consecutively from the position given. The class has no fields, so its methods can be called in
+ * any order and any number of times, and each call allocates objects the caller owns and may
+ * change. Numbers passed to single-screen methods are not checked, stored or sorted, and no call
+ * knows about another, so uniqueness between separate calls is left to the caller. View paths
+ * follow Areas/area/Views/controller/action, and a block comment's group can mix areas in its
+ * paths.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Deployment.PrimeirosPassos
 {
     /// <summary>
-    /// Every builder below assigns UrlHelp an empty string rather than null, and each Url is a
+    /// Every screen built below, whether returned alone or inside a list, has an empty string in
+    /// UrlHelp rather than null, and each Url is a
     /// non-empty path. A consumer looking for a help link therefore has to test for emptiness, not
     /// for null.
     /// </summary>
@@ -135,6 +140,31 @@
         }
 
         /// <summary>
+        /// Returns the initial setup screens, from Colaboradores to PainelControle, numbered
+        /// consecutively from primeiroNumero. Throws ArgumentOutOfRangeException if the last
+        /// position would pass 255.
+        /// </summary>
+        public List<Tela> TelasIniciais(byte primeiroNumero)
+        {
+            return Numerar(primeiroNumero, MontadoresIniciais());
+        }
+
+        // The order of this list is the order of the screens in the guide.
+        private Func<byte, Tela>[] MontadoresIniciais()
+        {
+            return new Func<byte, Tela>[]
+            {
+                Colaboradores,
+                GrupoPermissoes,
+                Usuarios,
+                Permissoes,
+                Logs,
+                Auditoria,
+                PainelControle
+            };
+        }
+
+        /// <summary>
         /// First builder in the Financeiro area. Its path uses the singular PlanoConta controller,
         /// although the method name is plural.
         /// </summary>
@@ -294,7 +324,7 @@
         }
 
         /// <summary>
-        /// Maps to the FluxoCaixa controller under Financeiro. This is the last Financeiro builder
+        /// Maps to the FluxoCaixa controller under Financeiro. This is the last Financeiro screen
         /// before the stock group.
         /// </summary>
         public Tela FluxoCaixa(byte numero)
@@ -309,6 +339,35 @@
             };
         }
 
+        /// <summary>
+        /// Returns the finance screens, from PlanoContas to FluxoCaixa, numbered consecutively
+        /// from primeiroNumero. The commission screens are not here, because they belong to the
+        /// stock group. Throws ArgumentOutOfRangeException if the last position would pass 255.
+        /// </summary>
+        public List<Tela> TelasFinanceiro(byte primeiroNumero)
+        {
+            return Numerar(primeiroNumero, MontadoresFinanceiro());
+        }
+
+        // The order of this list is the order of the screens in the guide.
+        private Func<byte, Tela>[] MontadoresFinanceiro()
+        {
+            return new Func<byte, Tela>[]
+            {
+                PlanoContas,
+                CentroResultados,
+                ContasFinanceiras,
+                FormasPagamentos,
+                ContasReceber,
+                ContasPagar,
+                Pagamentos,
+                Negociacao,
+                ContasPagarFixas,
+                TransferenciasEntreContas,
+                FluxoCaixa
+            };
+        }
+
         /* Movimentação Estoque */
 
         public Tela Operacao(byte numero)
@@ -485,7 +544,7 @@
 
         /// <summary>
         /// Points to the ComissaoFechamento controller under Financeiro, with the word order
-        /// reversed from the method name. This is the last builder of the stock group.
+        /// reversed from the method name. This is the last screen of the stock group.
         /// </summary>
         public Tela FechamentoComissaoMovimentacao(byte numero)
         {
@@ -499,6 +558,36 @@
             };
         }
 
+        /// <summary>
+        /// Returns the stock-movement screens, from Operacao to FechamentoComissaoMovimentacao,
+        /// numbered consecutively from primeiroNumero. The group follows the guide, not the area
+        /// in each path. Throws ArgumentOutOfRangeException if the last position would pass 255.
+        /// </summary>
+        public List<Tela> TelasEstoque(byte primeiroNumero)
+        {
+            return Numerar(primeiroNumero, MontadoresEstoque());
+        }
+
+        // The order of this list is the order of the screens in the guide.
+        private Func<byte, Tela>[] MontadoresEstoque()
+        {
+            return new Func<byte, Tela>[]
+            {
+                Operacao,
+                TabelasDePrecos,
+                Setores,
+                Medidas,
+                GradeProdutos,
+                Produtos,
+                Balanco,
+                Compras,
+                AcertoJusteEstoque,
+                TransferenciaEstoque,
+                ComissaoMovimentacao,
+                FechamentoComissaoMovimentacao
+            };
+        }
+
         // Fim
 
         /* Movimentação */
@@ -592,6 +681,30 @@
             };
         }
 
+        /// <summary>
+        /// Returns the sales-movement screens, from Orcamentos to Encomendas, numbered
+        /// consecutively from primeiroNumero. Throws ArgumentOutOfRangeException if the last
+        /// position would pass 255.
+        /// </summary>
+        public List<Tela> TelasMovimentacao(byte primeiroNumero)
+        {
+            return Numerar(primeiroNumero, MontadoresMovimentacao());
+        }
+
+        // The order of this list is the order of the screens in the guide.
+        private Func<byte, Tela>[] MontadoresMovimentacao()
+        {
+            return new Func<byte, Tela>[]
+            {
+                Orcamentos,
+                Vendas,
+                Romaneio,
+                Servicos,
+                OrdemServico,
+                Encomendas
+            };
+        }
+
         // Fim
 
         /* Movimentação PDV */
@@ -673,6 +786,29 @@
             };
         }
 
+        /// <summary>
+        /// Returns the point-of-sale screens, from FrenteCaixa to InstalacaoPDVDesktop, numbered
+        /// consecutively from primeiroNumero. Throws ArgumentOutOfRangeException if the last
+        /// position would pass 255.
+        /// </summary>
+        public List<Tela> TelasPDV(byte primeiroNumero)
+        {
+            return Numerar(primeiroNumero, MontadoresPDV());
+        }
+
+        // The order of this list is the order of the screens in the guide.
+        private Func<byte, Tela>[] MontadoresPDV()
+        {
+            return new Func<byte, Tela>[]
+            {
+                FrenteCaixa,
+                Caixa,
+                GestaoCaixa,
+                ConferenciaCaixa,
+                InstalacaoPDVDesktop
+            };
+        }
+
         //Fim
 
         /* Fiscal */
@@ -802,7 +938,7 @@
 
         /// <summary>
         /// The title spells DF-e with a hyphen, but the path uses the DocumentoDFE controller. This
-        /// is the last builder in the class.
+        /// is the last screen of the fiscal group.
         /// </summary>
         public Tela DFe(byte numero)
         {
@@ -816,6 +952,81 @@
             };
         }
 
+        /// <summary>
+        /// Returns the fiscal screens, from GrupoTributacao to DFe, numbered consecutively from
+        /// primeiroNumero. Throws ArgumentOutOfRangeException if the last position would pass 255.
+        /// </summary>
+        public List<Tela> TelasFiscal(byte primeiroNumero)
+        {
+            return Numerar(primeiroNumero, MontadoresFiscal());
+        }
+
+        // The order of this list is the order of the screens in the guide.
+        private Func<byte, Tela>[] MontadoresFiscal()
+        {
+            return new Func<byte, Tela>[]
+            {
+                GrupoTributacao,
+                Tributos,
+                FormulaTributo,
+                RegraTributacao,
+                OperacoesInterestadual,
+                NaturezaOperacao,
+                EquipamentoPOS,
+                EquipamentoCFe,
+                DFe
+            };
+        }
+
+        // Fim
+
+        /* Guia completo */
+
+        /// <summary>
+        /// Returns every screen of the catalogue, group after group in the order of this class,
+        /// numbered consecutively from primeiroNumero. Throws ArgumentOutOfRangeException if the
+        /// last position would pass 255.
+        /// </summary>
+        public List<Tela> GuiaCompleto(byte primeiroNumero)
+        {
+            // The groups are joined before numbering, so the sequence runs on from one group to
+            // the next and the limit is checked once for the whole guide.
+            var montadores = new List<Func<byte, Tela>>();
+            montadores.AddRange(MontadoresIniciais());
+            montadores.AddRange(MontadoresFinanceiro());
+            montadores.AddRange(MontadoresEstoque());
+            montadores.AddRange(MontadoresMovimentacao());
+            montadores.AddRange(MontadoresPDV());
+            montadores.AddRange(MontadoresFiscal());
+
+            return Numerar(primeiroNumero, montadores);
+        }
+
+        /// <summary>
+        /// Builds the screens in list order, giving the first one primeiroNumero and each later one
+        /// the next position.
+        /// </summary>
+        private static List<Tela> Numerar(byte primeiroNumero, IList<Func<byte, Tela>> montadores)
+        {
+            // The sum is an int, so it can pass 255 here. Without this check the cast below could
+            // wrap around and give the last screens the lowest positions.
+            if (primeiroNumero + montadores.Count - 1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "primeiroNumero",
+                    primeiroNumero,
+                    "Não há posições suficientes até 255 para numerar todas as telas.");
+            }
+
+            var telas = new List<Tela>(montadores.Count);
+            for (var i = 0; i < montadores.Count; i++)
+            {
+                telas.Add(montadores[i]((byte)(primeiroNumero + i)));
+            }
+
+            return telas;
+        }
+
         // Fim
 
     }
